The sidebar and the assistant pick the graphics card by taking the first AMD or NVIDIA adapter in the registry. The display class key often keeps entries for cards that are no longer installed, or holds two discrete adapters, so the first one is not necessarily the real or the stronger card. The video memory Windows records for each adapter is also ignored, so a 1 GB card that the name list misses counts as strong. Choose the discrete card with the most video memory, make its size available to callers, and count cards with little memory as weak.

Right now Refresh walks the numbered subkeys of the display adapter class key. It keeps the first adapter that has a DriverDesc, lets the first AMD or NVIDIA adapter replace it, and stops there with a break. WeakGpu then depends only on the vendor and on a list of name fragments. That list is the only way a discrete card gets called weak, so any older card whose name is not on it is treated as a good one.

There are two problems. The class key keeps old entries after a card swap or a driver reinstall, and a laptop or desktop can have two discrete adapters. Because the loop breaks on the first discrete match, subkey order decides which card wins, not what the card is. The other problem is that each adapter key usually holds the size of its video memory, and Refresh never reads it, although it is the clearest sign of how capable the card is.

My plan is to stop breaking on the first discrete adapter and go through all of them. For each named adapter I read its memory size. The first named adapter is still taken as the fallback. Any AMD or NVIDIA adapter still replaces a non-discrete pick, whatever its memory. Among discrete adapters, a later one wins only when its memory is strictly larger than that of the current pick. With that rule, an installation where no adapter records memory gives exactly the same choice as today, since 0 is never larger than 0. A tie also keeps the first adapter, as the code does now. I track the chosen adapter's discreteness and its memory next to Gpu and Vendor.

The memory can be stored in more than one way. HardwareInformation.qwMemorySize is a QWORD, which arrives as a long. HardwareInformation.MemorySize can be a DWORD, which arrives as an int and has to be read as unsigned, or it can be a REG_BINARY of four bytes. I try the QWORD first because the DWORD cannot hold 4 GB or more. I handle a byte array of eight bytes too, and I skip zero values so that an empty QWORD falls through to the other name. The existing Read returns strings only through "as string", so I split it into a ReadValue that returns the raw object. Read becomes a thin wrapper over it, which leaves its behaviour for ProcessorNameString, DriverDesc and the other string values unchanged.

I expose the result as a new public static VramMb, in megabytes rather than gigabytes. If I used gigabytes with Math.Round, as RamGb does, a 512 MB card would round to 0 and look the same as "unknown". VramMb is reset to 0 at the start of each Refresh along with Gpu and Vendor. It is 0 when nothing is recorded. For the weakness rule I add one clause: a known size that is above 0 and below 2048 MB makes the card weak. Unknown memory adds nothing, so the present rules alone decide in that case. The comment above the weakness check and the header comment describing the selection both have to change so they describe the new behaviour.

Here is one example. Subkey 0000 is "NVIDIA GeForce GTX 960" with a qwMemorySize of 2 GB, and 0001 is "NVIDIA GeForce RTX 3060" with 12 GB. Today the GTX 960 is picked and the loop breaks. With the new rule, the RTX 3060 replaces it because 12884901888 is larger than 2147483648, so Gpu becomes the RTX 3060 and VramMb becomes 12288. A second example is a single "AMD Radeon HD 7750" whose MemorySize DWORD is 1073741824. Its lowered name matches no fragment in the list, so today WeakGpu is false. With the new rule VramMb is 1024, which is below 2048, so WeakGpu becomes true.

Callers notice three things. Gpu and Vendor can name a different adapter when several discrete ones exist and their memory differs. WeakGpu can turn true for small discrete cards. VramMb is new. The assistant probably shows Gpu and branches on WeakGpu, so its plan text follows the new choice without any other change. The vendor booster iterates Adapters and calls VendorOf itself, and neither of those changes. Adapters, VendorOf and GpuClass keep their signatures, and so do the existing fields.

There are a few edge cases. An adapter without DriverDesc is now skipped before VendorOf is called, but VendorOf has no side effects, so nothing is lost. A negative or garbled QWORD is skipped by the positive check. A DWORD with its high bit set stays correct because of the unsigned cast. An integrated adapter listed before a discrete one with less memory still loses to the discrete one, because the comparison only applies once a discrete card has been picked.

Tests should check several things. Adapters without any memory values must give the same pick as today. A later discrete adapter with more memory must win, and an equal size must keep the first. Each storage form must be parsed: QWORD, DWORD, and four-byte binary. A 1 GB discrete card must come out weak with VramMb 1024, and a 4 GB one must come out strong unless its name is on the list.

@@ -1,8 +1,9 @@
 /*
  * The PC's specs for the sidebar and the assistant, read where Windows keeps them: the processor
  * description and the display adapter class keys in the registry, and the memory status. Where one
- * is absent a plain fallback text stays. Refresh picks the first AMD or NVIDIA adapter, else the
- * first adapter there is, so a laptop's discrete card wins over its integrated one.
+ * is absent a plain fallback text stays. Refresh picks the AMD or NVIDIA adapter with the most video
+ * memory (the first of them when sizes are unknown or equal), else the first adapter there is, so a
+ * laptop's discrete card wins over its integrated one and a stale adapter key does not hide the real card.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     private const string NoGpu = "GPU nao detectada";
 
     public static int RamGb;
+
+    /// <summary>
+    /// The picked adapter's video memory in MB; 0 when Windows does not record it.
+    /// </summary>
+    public static int VramMb;
     public static string Cpu = "Processador", Gpu = NoGpu, Vendor = "GPU";
     public static bool WeakGpu = true;
 
@@ -28,18 +34,27 @@
         Cpu = (Read(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0", "ProcessorNameString") ?? "Processador").Trim();
         Gpu = NoGpu;
         Vendor = "GPU";
+        VramMb = 0;
+        bool discrete = false;
+        long best = 0;
         foreach (string path in Adapters())
         {
             string name = Read(path, "DriverDesc");
+            if (name == null) continue;
             string v = VendorOf(path);
-            if (name == null || (Gpu != NoGpu && v != "AMD" && v != "NVIDIA")) continue;
+            bool d = v == "AMD" || v == "NVIDIA";
+            long mem = MemoryOf(path);
+            // Any AMD or NVIDIA card beats the fallback; among them more memory wins, a tie keeps the first.
+            if (Gpu != NoGpu && !(d && (!discrete || mem > best))) continue;
             Gpu = name.Trim();
             Vendor = v;
-            if (v == "AMD" || v == "NVIDIA") break;
+            discrete = d;
+            best = mem;
         }
-        // Integrated graphics, entry-level cards and an unknown adapter all count as weak.
+        VramMb = (int)(best / 1048576);
+        // Integrated graphics, entry-level cards, cards under 2 GB of video memory and an unknown adapter all count as weak.
         string g = Gpu.ToLowerInvariant();
-        WeakGpu = Vendor == "Intel" || Vendor == "GPU";
+        WeakGpu = Vendor == "Intel" || Vendor == "GPU" || (VramMb > 0 && VramMb < 2048);
         foreach (string low in new[] { "vega", "radeon(tm) graphics", "radeon graphics", "r5 ", "r7 ", "gt 710", "gt 730", "gt 1030", "mx1", "mx2", "mx3", "mx4", "mx5" })
             if (g.Contains(low)) WeakGpu = true;
     }
@@ -62,6 +77,26 @@
     }
 
     /// <summary>
+    /// The adapter's video memory in bytes, from the QWORD size or else the DWORD or binary one; 0 when none is set.
+    /// </summary>
+    private static long MemoryOf(string path)
+    {
+        foreach (string name in new[] { "HardwareInformation.qwMemorySize", "HardwareInformation.MemorySize" })
+        {
+            object v = ReadValue(path, name);
+            byte[] b = v as byte[];
+            if (v is long && (long)v > 0) return (long)v;
+            if (v is int && (int)v != 0) return (uint)(int)v;
+            if (b != null && b.Length >= 4)
+            {
+                long n = b.Length >= 8 ? BitConverter.ToInt64(b, 0) : BitConverter.ToUInt32(b, 0);
+                if (n > 0) return n;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// AMD, NVIDIA or Intel, from the adapter's provider, name and PCI vendor id; GPU when none fits.
     /// </summary>
     public static string VendorOf(string path)
@@ -75,10 +110,15 @@
 
     private static string Read(string path, string name)
     {
+        return ReadValue(path, name) as string;
+    }
+
+    private static object ReadValue(string path, string name)
+    {
         try
         {
             using (RegistryKey k = Registry.LocalMachine.OpenSubKey(path))
-                return k == null ? null : k.GetValue(name) as string;
+                return k == null ? null : k.GetValue(name);
         }
         catch { return null; }
     }
